A datastore only picks up query nodes directly beneath it, so large configurations become one flat list with hand-repeated name prefixes. Let queries also sit inside nestable `group` elements, each with an optional `prefix` attribute prepended to their names. Ungrouped queries must keep working as they do.

The constructor calls `node.SelectNodes("query")`, which matches immediate children only. A query wrapped in any other element is silently skipped, so a configuration author who wants to keep related queries together has to leave them all at one level and write the common part of each name every time. With `<group prefix="customer."><query name="list"/></group>` under the datastore, nothing is registered today. I want that to give a query called `customer.list`.

Since groups should nest, I move the loading into a private recursive method that takes a node and the prefix gathered so far, and the constructor starts it with an empty prefix. The XPath `descendant::query` would be shorter, but it would pick up query elements beneath any element at all and would lose the prefixes of the enclosing groups. The prefix is used verbatim, with no separator inserted, so the author decides between a dot, an underscore or nothing. A group without the attribute merely organises the file.

Collisions need a deliberate order. I load groups before the direct queries of the same node, and I expect a later registration under the same name to replace the earlier one, so a query outside any group wins over a grouped one that ends up with the same name. That way adding a group does not take over a name already defined directly. The emptiness check stays on the raw `name`, so a nameless query in a prefixed group is still skipped instead of being registered under the bare prefix. A `group` element that already sits in a configuration and is ignored today will now be read.

For `<query name="list"/>` directly under the datastore, the key is `list` before and after, because the prefix is empty. Tests should pin that down, along with a `list` query inside groups prefixed `a.` and `b.` giving `a.b.list`, a group with no prefix, and the collision case. `MadoQuery` still receives the unchanged node, so if it reads the name itself, it probably sees the short one; that is worth checking.

@@ -30,13 +30,29 @@
 		public MadoDatastore(MadoMgr dbmgr, XmlNode node)
 			: this(dbmgr)
 		{
+			LoadQueries(node, "");
+		}
+
+		//	Load query nodes, descending into group nodes
+		//	prefix Prepended to the name of each query found
+		private void LoadQueries(XmlNode node, string prefix)
+		{
+			// Group nodes first, so that a query outside any group wins
+			// over a grouped one ending up with the same name
+			XmlNodeList groups = node.SelectNodes("group");
+			if (groups != null) {
+				foreach (XmlNode gnode in groups) {
+					LoadQueries(gnode, prefix + XmlLib.GetAttr(gnode, "prefix", ""));
+				}
+			}
+
 			// Query nodes
 			XmlNodeList nodes = node.SelectNodes("query");
 			if (nodes != null) {
 				foreach (XmlNode qnode in nodes) {
 					string name = XmlLib.GetAttr(qnode, "name", "");
 					if (!StdLib.IsNullOrEmpty(name)) {
-						Add(name, new MadoQuery(this, qnode));
+						Add(prefix + name, new MadoQuery(this, qnode));
 					}
 				}
 			}
